The settings, car picker, exchange and recycle tests only follow one path each. Turning sound and shake off is checked, but turning them back on is not. Browsing to a locked car is checked, but tapping its disabled button is not. The exchange max is checked, but the add button at that max is not. The recycle button is shown to vanish once DaiBi run out, but not to be hidden from the start or to come back. These reverse and limit cases are where regressions would slip through. They should be covered in the same style as the existing tests.

Each existing test boots past the guide through TaskTests.BootPastGuide, opens one page by tapping, and checks player data and the text that the screen command reports. Each one follows a single path and stops. This leaves the opposite half of each feature unchecked, and those halves are the easiest to break.

In the settings test, sound and shake both start on. Tapping the shake checkmark makes IsShake false, which shows it starts true. The test turns both off, waits, and confirms the OFF labels and silence. Nothing turns either back on. A bug where the checkmark only ever clears the flag, or where the label stops following the data after the first flip, would pass today. I want a sibling test that taps each checkmark twice. After the second taps, PlaySound and IsShake should both be true and the screen should show "SoundLabel: ON" and "ShakeLabel: ON". Then a third tap on shake, with sound on again, should play a sound. This reuses the SoundPlaying helper, and it matches the existing comment that turning shake off while sound is on plays one.

The picker test sets iMaxLockedCarId to 3 and iCurUsedCarId to 2. It swipes twice by -200 to reach "4", and confirms "Merge to unlock" and "(Button1) disabled". It then swipes back to "3" and taps Button1. Two things are missing. The first is the disabled button actually being tapped. The screen reporting "disabled" does not prove that a tap on it does nothing. The second is that browsing alone does not change the car in use.

For the second point, the smallest sharpening is one assert in the existing body. Right after the swipe back to "3", iCurUsedCarId should still be 2. That pins down that swiping only moves the centre and that the tap is what commits the pick. For the first point, I add a separate test. It uses the same setup, swipes to "4" and taps Button1. Afterwards iCurUsedCarId must still be 2, PageMgr.allPages["UISelectCar"].isActived must still be true, and the player car must still be "car02(Clone)". The existing test names car 3's clone "car03(Clone)", so I expect car 2's clone to follow the same pattern.

The new picker test then swipes by 200 three times. Going from 4 down one car per swipe, that lands on "1". Tapping Button1 there should put car 1 in use, close the page and spawn "car01(Clone)". This also covers picking a car below the one in use, which the existing test never does, since it only moves upward from 2.

I keep the locked-tap case as its own test rather than folding it into the existing body. The existing body ends by closing the page. Putting a tap on a disabled button in front of that would make one failure hide the cause of the other. Separate bodies also match how the file is laid out, with one Fact per behaviour, each wrapped in Sandbox.Run.

The exchange test with 35000 coins shows that max gives "3" and that min and minus floor at "1". It also shows that typing "-9x" leaves the field at 3, which suggests typed values are clamped to the max. It never taps addBtn while already at 3, so the upper bound of the add button is unchecked. A new test boots with the same 35000 coins, taps maxBtn to reach "3" and taps addBtn. The field must still read "3". Typing "7", which is plainly over the limit, should also settle at "3". After minBtn brings it back to "1", tapping exchangeBtn should buy exactly one DaiBi.

For the cost of that single unit, I go by the figures the existing test already commits to. Two units cost between 19950 and 20000 coins, and the screen shows "20.00K" for two, so one unit costs about half that. I assert a drop between 9950 and 10000 for the one-unit case. That is loose enough to allow the same kind of small deviation the existing range allows, and tight enough to catch a purchase that charges for three.

I also add one small sharpening to the existing exchange body. After typing "2", the field should read "2" before exchangeBtn is tapped. Today the later check on iOwnDaiBi being 2 proves the outcome only indirectly. This makes a failure point at the input instead of at the purchase.

The recycle test starts with 2 DaiBi, which show as "moneyNum: 10K". It buys one more, recycles three, and ends by asserting that host.Find("leftTopNode/Btns/recycleBtn") is null. The other direction is not covered: a player who never had DaiBi, and who then gets some. A new test boots with iOwnDaiBi at 0 and 15000 coins. The button should be missing from the start. Buying one DaiBi follows the exact moneybutton, exchangeBtn and UIExchange/CloseBtn sequence that the existing test already uses through Sandbox.Tap. After that, iOwnDaiBi is 1 and the button must be found again. Tapping it should show "moneyNum: 5K", since two DaiBi show as 10K and the existing 15000 coins for three gives 5000 each.

As a concrete contrast: booting with 2 DaiBi today gives "moneyNum: 10K" on the first recycle tap. Under the new test, booting with 0 DaiBi gives no button at all. After one purchase the button appears, and the same tap gives "moneyNum: 5K". In the exchange case, 35000 coins with maxBtn then addBtn gives "3" under the new assertions, not "4". Previously nothing looked at that sequence.

None of this changes the existing Facts' setup or their checks; the only changes there are two extra assertions. Each new body ends with Assert.Empty(Engine.Exceptions), as the others do, so an exception thrown while handling a disabled or clamped tap is still caught. I also extend the header comment so it says the tests now cover turning settings back on, a locked pick, the add limit and the recycle button with no DaiBi. The rest of the header, including the note about SoundPlaying, stays accurate.

@@ -3,7 +3,8 @@
  * each direction. Each body boots past the guide through TaskTests.BootPastGuide and drives pages
  * by tapping, swiping and typing through the host. It then checks player data and the text the
  * screen command reports. SoundPlaying looks at every AudioSource on the SoundMusic object, so any
- * one playing counts.
+ * one playing counts. Besides the main paths, the tests also cover switching settings back on, a
+ * tap on a locked car, the add button at its limit, and the recycle button while no DaiBi is owned.
  */
 using System;
 using System.Linq;
@@ -47,6 +48,33 @@
     }
 
     [Fact]
+    public void SettingsTogglesTurnBackOn() { Sandbox.Run(SettingsTogglesTurnBackOnBody); }
+
+    static void SettingsTogglesTurnBackOnBody()
+    {
+        // Each checkmark flips its setting, so a second tap restores both to ON and the labels
+        // follow the data.
+        Host host = TaskTests.BootPastGuide(data => { });
+        host.Execute("tap rightTopNode/SettingsBtn");
+        host.Wait(1);
+        host.Execute("tap PlaySound/Background/Checkmark");
+        host.Execute("tap ShakeLabel/Shake/Background/Checkmark");
+        Assert.False(Global.gPlayerData.PlaySound);
+        Assert.False(Global.gPlayerData.IsShake);
+        host.Execute("tap PlaySound/Background/Checkmark");
+        host.Execute("tap ShakeLabel/Shake/Background/Checkmark");
+        Assert.True(Global.gPlayerData.PlaySound);
+        Assert.True(Global.gPlayerData.IsShake);
+        string screen = host.Execute("screen");
+        Assert.Contains("PlaySound/Background/Checkmark/SoundLabel: ON", screen);
+        Assert.Contains("ShakeLabel/Shake/Background/Checkmark/ShakeLabel: ON", screen);
+        // With sound back on, turning shake off plays a sound again.
+        host.Execute("tap ShakeLabel/Shake/Background/Checkmark");
+        Assert.True(SoundPlaying());
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
     public void SelectCarPagesAndPicks() { Sandbox.Run(SelectCarPagesAndPicksBody); }
 
     static void SelectCarPagesAndPicksBody()
@@ -68,11 +96,41 @@
         Assert.Contains("(Button1) disabled", screen);
         host.Execute("swipe panel/ScrollView 200");
         Assert.Equal("3", center.GetCenterChild().name);
+        Assert.Equal(2, Global.gPlayerData.iCurUsedCarId);
         // Picking 3 puts it in use, closes the page and spawns car03 as the player car.
         host.Execute("tap Button1");
         Assert.Equal(3, Global.gPlayerData.iCurUsedCarId);
         Assert.False(PageMgr.allPages["UISelectCar"].isActived);
         Assert.Equal("car03(Clone)", CarMgr.GetInstance().PlayerCar.name);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void SelectCarLockedPickIsIgnored() { Sandbox.Run(SelectCarLockedPickIsIgnoredBody); }
+
+    static void SelectCarLockedPickIsIgnoredBody()
+    {
+        // Tapping the disabled button under locked car 4 keeps car 2 in use and the page open.
+        Host host = TaskTests.BootPastGuide(data => { data.iMaxLockedCarId = 3; data.iCurUsedCarId = 2; });
+        host.Execute("tap bottomNode/leftExpandNode/ChangeCarBtn");
+        host.Wait(1);
+        UICenterOnChild center = host.Find("panel/ScrollView").GetComponent<UICenterOnChild>();
+        host.Execute("swipe panel/ScrollView -200");
+        host.Execute("swipe panel/ScrollView -200");
+        Assert.Equal("4", center.GetCenterChild().name);
+        host.Execute("tap Button1");
+        Assert.Equal(2, Global.gPlayerData.iCurUsedCarId);
+        Assert.True(PageMgr.allPages["UISelectCar"].isActived);
+        Assert.Equal("car02(Clone)", CarMgr.GetInstance().PlayerCar.name);
+        // Three swipes back reach car 1, below the one in use, and picking it works as usual.
+        host.Execute("swipe panel/ScrollView 200");
+        host.Execute("swipe panel/ScrollView 200");
+        host.Execute("swipe panel/ScrollView 200");
+        Assert.Equal("1", center.GetCenterChild().name);
+        host.Execute("tap Button1");
+        Assert.Equal(1, Global.gPlayerData.iCurUsedCarId);
+        Assert.False(PageMgr.allPages["UISelectCar"].isActived);
+        Assert.Equal("car01(Clone)", CarMgr.GetInstance().PlayerCar.name);
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -102,10 +160,36 @@
         host.Execute("type centerNode/ValueText");
         Assert.Equal("1", input.text);
         host.Execute("type centerNode/ValueText 2");
+        Assert.Equal("2", input.text);
         decimal money = Global.gPlayerData.nOwnMoney;
         host.Execute("tap centerNode/exchangeBtn");
         Assert.Equal(2m, Global.gPlayerData.iOwnDaiBi);
         Assert.InRange(money - Global.gPlayerData.nOwnMoney, 19950, 20000);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void ExchangeAddStopsAtMax() { Sandbox.Run(ExchangeAddStopsAtMaxBody); }
+
+    static void ExchangeAddStopsAtMaxBody()
+    {
+        // With 35000 coins the ceiling is 3, so add and a typed 7 both stay there. One unit then
+        // costs about 10000.
+        Host host = TaskTests.BootPastGuide(data => { data.nOwnMoney = 35000; });
+        host.Execute("tap leftTopNode/img_gold_res_bg/moneybutton");
+        host.Wait(1);
+        InputField input = host.Find("centerNode/ValueText").GetComponent<InputField>();
+        host.Execute("tap centerNode/maxBtn");
+        host.Execute("tap centerNode/addBtn");
+        Assert.Equal("3", input.text);
+        host.Execute("type centerNode/ValueText 7");
+        Assert.Equal("3", input.text);
+        host.Execute("tap centerNode/minBtn");
+        Assert.Equal("1", input.text);
+        decimal money = Global.gPlayerData.nOwnMoney;
+        host.Execute("tap centerNode/exchangeBtn");
+        Assert.Equal(1m, Global.gPlayerData.iOwnDaiBi);
+        Assert.InRange(money - Global.gPlayerData.nOwnMoney, 9950, 10000);
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -133,4 +217,24 @@
         Assert.Null(host.Find("leftTopNode/Btns/recycleBtn"));
         Assert.Empty(Engine.Exceptions);
     }
+
+    [Fact]
+    public void RecycleButtonFollowsDaiBi() { Sandbox.Run(RecycleButtonFollowsDaiBiBody); }
+
+    static void RecycleButtonFollowsDaiBiBody()
+    {
+        // With no DaiBi the recycle button is hidden. Buying one with the 15000 coins brings it
+        // back, and the page values that single DaiBi at 5K.
+        Host host = TaskTests.BootPastGuide(data => { data.iOwnDaiBi = 0; data.nOwnMoney = 15000; });
+        Assert.Null(host.Find("leftTopNode/Btns/recycleBtn"));
+        Sandbox.Tap(host, "leftTopNode/img_gold_res_bg/moneybutton");
+        Sandbox.Tap(host, "centerNode/exchangeBtn");
+        Sandbox.Tap(host, "UIExchange/CloseBtn");
+        Assert.Equal(1m, Global.gPlayerData.iOwnDaiBi);
+        Assert.NotNull(host.Find("leftTopNode/Btns/recycleBtn"));
+        host.Execute("tap leftTopNode/Btns/recycleBtn");
+        host.Wait(1);
+        Assert.Contains("moneyNum: 5K", host.Execute("screen"));
+        Assert.Empty(Engine.Exceptions);
+    }
 }
